A command that raises its event after a coroutine only does so when it is executed directly. When something else drives it as a coroutine, for instance as the inner command of another such command, the inner work finishes, the caller is told so, and the event is silently skipped. The event should be raised once the inner command calls back, however the run was started, and before the caller's callback. Cancelling a run in progress must also keep its event from firing, even if the inner command calls back because of the cancel. Callbacks themselves should still be passed on as today.

RaiseEventCoroutine has two ways in. RunInternal starts Run on the Game singleton and hands it RunAfterCoroutine, the method that raises the event. Run itself is public, as ICoroutineCommand needs it to be, and all it does is yield the inner command's enumerator with a lambda that forwards to whatever callback it was given. The event is therefore attached to one particular caller of Run and not to the run itself.

That matters because the class is an ICoroutineCommand and also holds one in _coroutine, so these commands can be nested. Take an outer command for event "B" whose inner command is another RaiseEventCoroutine for event "A". Executing the outer one calls the inner Run with a lambda that leads to the outer RunAfterCoroutine. When the innermost work calls back, "B" is raised and "A" never is. The same happens to any code that calls Run with its own callback: it hears that the work is done, but the event this class exists to raise is missing. EventCommand builds these objects from a coroutine behaviour, so the direct route is the usual one, which probably explains why the gap is easy to overlook.

The cure is to let Run own the event. Its lambda calls RunAfterCoroutine first and then the callback, if there is one. RunInternal then has nothing to add and passes null, which the existing null guard already allows. If RunInternal kept passing RunAfterCoroutine, a direct execution would raise the event twice, so both places have to change together. I considered leaving Run alone and asking outside callers to raise the event themselves, but they would need the event name and invoker, and every nesting command would have to know which kind of inner command it holds.

The order inside the lambda is deliberate. With the event ahead of the callback, the nested example raises "A" and then "B", which is the order in which the work completes. The other way round, the outer event would announce completion before the inner one had been heard.

Moving the event into Run makes cancelling more important. Today Cancel calls _coroutine.Cancel() before it stops the wrapper, so an inner command that calls back from within its own Cancel still gets the event raised for work that was abandoned. For a run driven from outside, _routine may well be null, and then there is no wrapper to stop at all. Stopping the coroutine earlier would not help in either case, because a direct call of the lambda does not depend on the wrapper being alive.

So each run remembers the value of a counter when it starts, and Cancel raises that counter before it touches the inner command. Suppose the counter is 0 when a run begins. If nothing is cancelled, the lambda compares 0 with 0 and raises the event. If Cancel comes first, the counter is 1 by the time the inner command calls back, 0 does not equal 1, and the event is dropped. A plain cancelled flag would have to be reset at the next start, and a late callback from the old run would then pass as valid. With the counter, a new run starts from 1 and is unaffected, while the old one still holds 0.

I keep the callback outside that check. A caller of Run may be waiting for it in order to move on, and today it is forwarded whenever the inner command calls back, cancelled or not. Only the event depends on the cancel. One limit remains: Run is an iterator, so the counter is read at its first step, and a Cancel between obtaining the enumerator and stepping it does not count as cancelling that run.

Tests should use a fake inner command whose callback can be triggered by hand. They should pin down that direct execution raises the event exactly once, that Run with a callback raises the event and then calls back, that nested commands raise "A" before "B", and that Run(null) still raises the event. For cancelling, a fake that calls back inside Cancel should produce no event but still reach the callback, and a fresh run afterwards should raise its event normally. The header comment describes the old wiring, so it needs to follow.

@@ -1,8 +1,10 @@
 /*
- * Raises a game event only after another coroutine command finishes. RunInternal starts a wrapper
- * coroutine on the Game singleton that yields the inner command's enumerator with
- * RunAfterCoroutine as its callback, so the event fires when the inner command calls back. Pause,
- * Resume and IsPaused forward to the inner command; Cancel also stops the wrapper.
+ * Raises a game event only after another coroutine command finishes. Run yields the inner
+ * command's enumerator and fires the event when the inner command calls back, before it passes
+ * the call on to its own callback. RunInternal starts Run as a wrapper coroutine on the Game
+ * singleton, so the event fires whether the command is executed or driven by another command.
+ * Pause, Resume and IsPaused forward to the inner command; Cancel also stops the wrapper and
+ * keeps the event of a run in progress from firing.
  */
 using System.Collections;
 
@@ -14,6 +16,8 @@
     {
         private ICoroutineCommand _coroutine;
         private Coroutine _routine;
+        // Goes up with every Cancel; a run compares it with the value it started with.
+        private int _cancelCount;
 
         public RaiseEventCoroutine(string eventName, ManagedBehaviour invoker, ICoroutineCommand coroutine) : base(eventName, invoker)
         {
@@ -38,7 +42,8 @@
         {
             // The handle is kept so Cancel can stop the wrapper; hosting it on the Game singleton
             // keeps it apart from the invoker's GameObject.
-            _routine = Singleton<Game>.Instance.StartCoroutine(Run(RunAfterCoroutine));
+            // Run fires the event itself, so there is nothing left to call back.
+            _routine = Singleton<Game>.Instance.StartCoroutine(Run(null));
         }
 
         public bool IsPaused
@@ -53,11 +58,28 @@
             }
         }
 
+        /// <summary>
+        /// Runs the inner command, then fires the event and invokes the callback, which may be null.
+        /// A run that was cancelled fires no event.
+        /// </summary>
         public IEnumerator Run(System.Action callback)
         {
-            // Yielding an IEnumerator makes Unity run it as a nested coroutine; the lambda guards
-            // against a null callback.
-            yield return _coroutine.Run(() => { if (callback != null) { callback(); } });
+            int cancelCount = _cancelCount;
+
+            // Yielding an IEnumerator makes Unity run it as a nested coroutine.
+            yield return _coroutine.Run(() =>
+            {
+                // The inner command may still call back because of, or after, a Cancel.
+                if (cancelCount == _cancelCount)
+                {
+                    RunAfterCoroutine();
+                }
+
+                if (callback != null)
+                {
+                    callback();
+                }
+            });
         }
 
         public void Pause()
@@ -74,10 +96,13 @@
         }
 
         /// <summary>
-        /// Stops the wrapper coroutine that was started on the Game singleton.
+        /// Cancels the inner command, drops the event of a run in progress and stops the wrapper
+        /// coroutine if one was started on the Game singleton.
         /// </summary>
         public void Cancel()
         {
+            // Must come first: the inner command may call back from within its own Cancel.
+            _cancelCount++;
             _coroutine.Cancel();
             IsPaused = false;
             if (_routine != null)
